When an ONVIF device lists a relay output without any properties, we turn it into a relay that is idle open, bistable and has zero delay. Nobody can then tell that from a relay really configured so, and converting it back produces explicit settings the device never gave. Callers should be able to ask that missing relay settings stay recognisable as idle state None, and that a relay with idle state None goes out with no properties at all, in both relay output conversions. Unless a caller asks for this, every result must stay as it is today.

The trouble starts in the branch of RelayToCommon that handles a contract relay with no properties. It fills in a delay of zero seconds, an idle state of Open and a mode of Bistable. Those are reasonable values to show, but they are also values a real device can be configured with. Once the common Relay exists, nothing on it records that they were made up here.

The way back makes this worse. Both ToOnvif and RelayToMediaOnvif always build a RelayOutputSettings and copy delay, idle state and mode into it. A relay that arrived without properties therefore leaves with a full set. If that object is later used to configure something, the invented settings look like a deliberate choice. Whether any caller does that with such a relay still has to be checked, but the converters give it no way to avoid it.

The common model already has a value that fits. IOIdleState has None, and the present comment in ToOnvif mentions it explicitly: any idle state other than Open, including None, becomes closed. So None can reach the outgoing side today, and there it is turned into a definite closed. I want None to be able to mean that the relay has no known settings, going in and coming out.

I cannot simply change the defaults. RelayToCommon is handed as a conversion function to the parallel converters in the ONVIF media provider and in the gateway's device wrapper, and what those get today must not move. Code that receives Open for a bare relay may well branch on Open and Closed only, and a sudden None could surprise it. The behaviour has to be something a caller asks for.

That leads to a second form of each of the three relay converters, with an extra boolean called keepUnspecified. The existing signatures stay and pass false. I prefer real overloads to an optional parameter because RelayToCommon is used as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. With a separate one-parameter method still there, those conversions keep binding to the same shape as before.

The name follows the style of setIdAsToken, which is already a boolean that picks between two outcomes of the same conversion. An alternative would be to let the caller pass in a fallback settings object. That would be more general, but it solves a different problem: it only swaps one invented value for another, and the outgoing converters still could not tell that the properties should be left out.

Another alternative is to leave Settings null on the common relay when the device gives no properties. I reject that because the outgoing converters read relay.Settings directly, and the comment there says that every Relay built by RelayToCommon carries Settings. Breaking that promise would turn a missing detail into a NullReferenceException. Keeping Settings in place and marking only the idle state leaves the promise intact.

On the incoming side the change is therefore a single choice: with keepUnspecified the branch sets None, otherwise Open. Delay stays at zero and mode stays Bistable in both cases. I do not look for an unspecified marker for those two, because the idle state alone is enough to carry the signal, and one marker is easier to test for than a combination of three.

On the outgoing side the two relay converters write out the same properties block, so the new rule would otherwise have to be stated twice. I move that block into one private method which both call. It returns null when keepUnspecified is true and the idle state is None, and otherwise builds exactly the same three values from the same expressions. The public names and the token choice remain where they are.

Take a contract relay with token R1 and no properties. Today RelayToCommon gives zero delay, Open and Bistable, and ToOnvif with setIdAsToken false gives token R1 with open, Bistable and a zero delay as text. With keepUnspecified true in both directions, the common relay has zero delay, None and Bistable, and the outgoing object has token R1 and null Properties. The relay comes back the way it arrived.

Now take a common relay whose settings are None, Monostable and a delay of five seconds. Today it goes out as closed, Monostable and five seconds in ISO form, and the forms without the new argument keep doing that. With keepUnspecified true the whole Properties object is null, so the delay and the mode are dropped as well. That is the one consequence a caller could overlook, so I state it in a comment beside the check.

The two directions are independent. A caller who reads with the option but writes without it turns a bare relay into closed, because None still falls on that side of the comparison, whereas today the same relay goes out as open. The option should therefore be used on both legs of a round trip, and the comment above the new RelayToCommon form says so. I do not try to enforce it, since the Relay does not record how it was made.

Null handling needs no extra work. Each existing form passes its argument straight on, and the fuller form begins with the same check that returns null for a null relay. A relay without Settings still fails on reading them, as it does now. Several comments do need attention: the note about None becoming closed moves with the code it describes and gains the exception, and the header at the top mentions the new choice.

Tests should pin the old forms first: a bare contract relay still yields Open, and None still goes out as closed from both outgoing converters. Then, with the option on, a bare relay should yield None with non-null Settings, and None should give null Properties from both. Finally, a relay with real open or closed properties should come out the same whether the option is on or off, which confirms that only missing settings are affected.

@@ -3,7 +3,9 @@
  * and the program's common DigitalInput and Relay models. Every converter returns null for null
  * input. The ToOnvif variants take setIdAsToken, which chooses whether the contract token is the
  * common object's Id as text or its stored Token. Idle state and mode are mapped field by field,
- * and the relay delay passes through TimeSpanConvertor in both directions.
+ * and the relay delay passes through TimeSpanConvertor in both directions. The relay converters
+ * also have a form that takes keepUnspecified, which carries missing relay properties through as
+ * an idle state of None instead of replacing them with defaults.
  */
 using System;
 using JALNOBEX.Common.Types;
@@ -73,6 +75,16 @@
 
         public static Relay RelayToCommon(this JALNOBEX.Onvif.Contract.Types.RelayOutput relay)
         {
+            // This form is kept as a separate method, not an optional parameter, so that it can
+            // still be passed as a method group. Missing properties become the defaults.
+            return RelayToCommon(relay, false);
+        }
+
+        // With keepUnspecified set, a relay without properties gets the idle state None, so the
+        // caller can tell it from a relay that is really configured as Open. Pass the same value
+        // to ToOnvif or RelayToMediaOnvif when converting back, otherwise None becomes closed.
+        public static Relay RelayToCommon(this JALNOBEX.Onvif.Contract.Types.RelayOutput relay, bool keepUnspecified)
+        {
             if (relay == null)
                 return null;
 
@@ -97,9 +109,10 @@
             else
             {
                 // When no properties are present, the defaults are zero delay, Open and
-                // Bistable.
+                // Bistable. With keepUnspecified the idle state is None instead, and that alone
+                // marks the settings as missing. Delay and mode keep their defaults.
                 result.Settings.Delay = TimeSpan.FromSeconds(0.0);
-                result.Settings.IdleState = IOIdleState.Open;
+                result.Settings.IdleState = keepUnspecified ? IOIdleState.None : IOIdleState.Open;
                 result.Settings.Mode = DigitalIOMode.Bistable;
             }
 
@@ -108,45 +121,67 @@
 
         public static RelayOutput ToOnvif(this Relay relay, bool setIdAsToken)
         {
+            // Properties are always written in this form, so None goes out as closed.
+            return ToOnvif(relay, setIdAsToken, false);
+        }
+
+        // With keepUnspecified set, a relay whose idle state is None is written without
+        // properties.
+        public static RelayOutput ToOnvif(this Relay relay, bool setIdAsToken, bool keepUnspecified)
+        {
             if (relay == null)
                 return null;
 
-            // Settings is read without a null check, so the relay must carry Settings, as every
-            // Relay built by RelayToCommon does. Delay is formatted back to text through
-            // ToISOTimeFormat, and any idle state other than Open, including None, becomes closed.
             var result =
                 new RelayOutput
                 {
                     token = setIdAsToken ? relay.Id.ToString() : relay.Token,
-                    Properties = new RelayOutputSettings()
-                    {
-                        DelayTime = TimeSpanConvertor.ToISOTimeFormat(relay.Settings.Delay),
-                        IdleState = relay.Settings.IdleState == IOIdleState.Open ? RelayIdleState.open : RelayIdleState.closed,
-                        Mode = relay.Settings.Mode == DigitalIOMode.Monostable ? RelayMode.Monostable : RelayMode.Bistable,
-                    },
-
+                    Properties = ToRelayProperties(relay, keepUnspecified)
                 };
             return result;
         }
 
+        private static RelayOutputSettings ToRelayProperties(Relay relay, bool keepUnspecified)
+        {
+            // Settings is read without a null check, so the relay must carry Settings, as every
+            // Relay built by RelayToCommon does.
+            // None means that no settings are known. When the caller wants that kept, the
+            // properties are left out as a whole, so any delay and mode on the relay are not
+            // written either.
+            if (keepUnspecified && relay.Settings.IdleState == IOIdleState.None)
+                return null;
+
+            // Delay is formatted back to text through ToISOTimeFormat, and any idle state other
+            // than Open, including a None that is not kept, becomes closed.
+            return
+                new RelayOutputSettings()
+                {
+                    DelayTime = TimeSpanConvertor.ToISOTimeFormat(relay.Settings.Delay),
+                    IdleState = relay.Settings.IdleState == IOIdleState.Open ? RelayIdleState.open : RelayIdleState.closed,
+                    Mode = relay.Settings.Mode == DigitalIOMode.Monostable ? RelayMode.Monostable : RelayMode.Bistable,
+                };
+        }
+
         public static RelayOutput RelayToMediaOnvif(this Relay relay, bool setIdAsToken)
+        {
+            // Properties are always written in this form, so None goes out as closed.
+            return RelayToMediaOnvif(relay, setIdAsToken, false);
+        }
+
+        // With keepUnspecified set, a relay whose idle state is None is written without
+        // properties, as in ToOnvif.
+        public static RelayOutput RelayToMediaOnvif(this Relay relay, bool setIdAsToken, bool keepUnspecified)
         {
             if (relay == null)
                 return null;
 
-            // Builds a RelayOutput with the same token choice and the same properties as ToOnvif,
-            // field for field.
+            // Builds a RelayOutput with the same token choice as ToOnvif, and takes the
+            // properties from the same helper.
             var result =
                 new RelayOutput
                 {
                     token = setIdAsToken ? relay.Id.ToString() : relay.Token,
-                    Properties = new RelayOutputSettings()
-                    {
-                        DelayTime = TimeSpanConvertor.ToISOTimeFormat(relay.Settings.Delay),
-                        IdleState = relay.Settings.IdleState == IOIdleState.Open ? RelayIdleState.open : RelayIdleState.closed,
-                        Mode = relay.Settings.Mode == DigitalIOMode.Monostable ? RelayMode.Monostable : RelayMode.Bistable,
-                    },
-
+                    Properties = ToRelayProperties(relay, keepUnspecified)
                 };
             return result;
         }
